A list can show only one kind of cell today, because every cell is cloned from the single prototype and all released views share one cache. Lists that mix layouts, such as section headers between ordinary rows or a "load more" row at the end, have to cram every layout into one template and toggle parts in SetupCell. Subclasses should be able to pick a different template per index, and recycled views should only ever come back for cells of their own template. Lists that use one template must behave exactly as now. All cells still share one height.

The provider keeps one serialized template, `_PrototypeCellView`, which `Awake` deactivates, and one `List<CellView>` as its view cache. `GetCellView` pops the last cached view if there is one, otherwise it calls `Instantiate(_PrototypeCellView)` and `Init` on the clone, and then hands the view to `SetupCell`. `ReleaseCellView` deactivates the view and appends it to the cache while `_ViewCache.Count < _MaxViewCacheSize`, destroying it otherwise. Nothing in that path lets a subclass influence which template a cell comes from. The cache also has no notion of where a view came from, so even if a subclass cloned its own header views somehow, a released header would later be popped for an ordinary row.

That is the root of the gap. The cache has to be split by template, and every handed-out view has to remember which template made it, so a release can put it back in the right bucket. I plan to turn `_ViewCache` into a dictionary from prototype to its own list, and to add a second dictionary, `_ViewPrototype`, that maps each clone to the template it was made from. A new protected virtual `GetCellPrototype(int index)` returns `_PrototypeCellView` by default. Subclasses override it to choose per index, and a serialized array `_ExtraPrototypeCellViews` holds the other templates so they can be wired in the inspector.

There is an alternative the code itself hints at: let `SetupCell` reshape one template by enabling and disabling children. That is what subclasses have to do today. It keeps every layout's objects alive in every row and makes `SetupCell` undo whatever the previous occupant of a recycled view looked like. Per-template caches avoid both problems. Another option is to tag views with a type id stored on `CellView`, but that type lives elsewhere and I do not want to change it. Keying by the prototype object itself needs nothing from outside this class.

The templates must stay hidden, just as the single prototype is now. I plan to put the "register a prototype" step into a small private `CacheFor(prototype)` helper. It looks the prototype up, and the first time it sees one it deactivates it and creates its empty list. `Awake` calls it for `_PrototypeCellView` and for every non-null entry in `_ExtraPrototypeCellViews`, so those are hidden up front. `GetCellView` calls it too, so a template returned by an override but never listed in the array still works. It is hidden when first used instead of failing. Null slots in the array are skipped, because the inspector easily leaves them. If an override returns null, `GetCellView` falls back to `_PrototypeCellView`.

Release needs one more decision: what happens to a view this provider never cloned. Today any view passed to `ReleaseCellView` simply joins the cache. To keep that, a view missing from `_ViewPrototype` is treated as a clone of `_PrototypeCellView` and goes into that bucket. When a released view is destroyed because its bucket is full, its entry in `_ViewPrototype` is removed as well, so the map does not grow without bound across a long scroll. Views taken back out of a cache keep their entry, which is correct because they are still that template's clones.

The cache limit becomes per prototype. `_MaxViewCacheSize` keeps its name, default and meaning for a single-template list. With only `_PrototypeCellView` there is exactly one bucket, and the same `cache.Count < _MaxViewCacheSize` test decides between keeping and destroying. A list with a header template and a row template can now hold up to 16 of each by default. That fits how the list works: the number of active cells of each kind is what the cache has to absorb. I update the comment in `ReleaseCellView` to say the limit applies per prototype, and the file header so it mentions the new override and the per-prototype limit.

Take two examples with the default limit of 16. First, a single-template list releasing its 17th view. Today the 17th view is destroyed because `_ViewCache.Count` is 16. Afterwards the lone bucket holds 16, the same test fails, and the view is destroyed as well. Second, a subclass that returns a header template for index 0 and the default for the rest. Today index 0 can only be a clone of `_PrototypeCellView`. Afterwards `GetCellView(0)` finds the header bucket empty and instantiates the header template. When the list scrolls it away, `ReleaseCellView` files it under the header template. A later `GetCellView(5)` pops only from the row bucket and never receives that header.

Some things stay as they are. Cell height is still the single `CellHeight`, because the list computes positions as `CellHeight * itemIdx`, so every template has to be laid out at that height. Views are still returned inactive from a fresh clone of a hidden template, and still passed through `SetupCell` after retrieval. Cached views are still popped from the end of their list. A view released twice still lands in a cache twice, exactly as now. The `using System.Collections.Generic` already present covers `Dictionary`, so no import changes.

Callers are unaffected. The list view only calls `GetCellView`, `ReleaseCellView`, `CellHeight` and `CellCount`, whose signatures do not change. Existing subclasses override only `SetupCell` and properties, and inherit the default template choice. Tests that build a provider with a given cache size keep getting one bucket with that size.

A test should pin down three things. A provider overriding the template choice for even and odd indices must never get back, for an even index, a view that was released after serving an odd one. Each bucket must stop growing at `_MaxViewCacheSize`, with extra releases destroyed. And a single-template provider must keep caching exactly as many views as before and must destroy the same views.

@@ -1,8 +1,8 @@
 /*
  * Supplies and recycles cell views for a list. Subclasses override CellCount, SetupCell and
- * optionally CellHeight. GetCellView reuses a cached view or clones the hidden prototype, then
- * fills it through SetupCell. ReleaseCellView hides a view and keeps it for reuse up to a cache
- * limit.
+ * optionally CellHeight and GetCellPrototype. GetCellView reuses a cached view of the prototype
+ * chosen for the index or clones that hidden prototype, then fills it through SetupCell.
+ * ReleaseCellView hides a view and keeps it for reuse, up to a cache limit per prototype.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,40 +25,83 @@
         [SerializeField]
         protected CellView _PrototypeCellView;
 
+        /// Further templates a subclass can pick per cell through GetCellPrototype.
+        [SerializeField]
+        protected CellView[] _ExtraPrototypeCellViews = new CellView[0];
+
         [SerializeField]
         private int _MaxViewCacheSize = 16;
 
-        /// view cached by this content provider.
-        private List<CellView> _ViewCache;
+        /// views cached by this content provider, one list per prototype.
+        private Dictionary<CellView, List<CellView>> _ViewCache;
+
+        /// prototype each view handed out by this provider was cloned from.
+        private Dictionary<CellView, CellView> _ViewPrototype;
 
         private void Awake()
         {
-            // Hides the template so it never shows as a cell; clones made from it start inactive
-            // too.
-            _PrototypeCellView.gameObject.SetActive(false);
-            _ViewCache = new List<CellView>();
+            // Hides the templates so they never show as cells; clones made from them start
+            // inactive too.
+            _ViewCache = new Dictionary<CellView, List<CellView>>();
+            _ViewPrototype = new Dictionary<CellView, CellView>();
+            CacheFor(_PrototypeCellView);
+            foreach (var prototype in _ExtraPrototypeCellViews)
+            {
+                if (prototype != null)
+                {
+                    CacheFor(prototype);
+                }
+            }
         }
 
         protected virtual void SetupCell(CellView view, int index)
         {
         }
 
+        /// Return the prototype the cell at index is cloned from. Override to mix layouts; all
+        /// prototypes must fit CellHeight.
+        protected virtual CellView GetCellPrototype(int index)
+        {
+            return _PrototypeCellView;
+        }
+
+        /// Return the cache of views cloned from prototype, hiding the prototype the first time.
+        private List<CellView> CacheFor(CellView prototype)
+        {
+            List<CellView> cache;
+            if (!_ViewCache.TryGetValue(prototype, out cache))
+            {
+                prototype.gameObject.SetActive(false);
+                cache = new List<CellView>();
+                _ViewCache[prototype] = cache;
+            }
+            return cache;
+        }
+
         /// Return a CellView filled with data from this provider.
         public CellView GetCellView(int index)
         {
+            CellView prototype = GetCellPrototype(index);
+            if (prototype == null)
+            {
+                prototype = _PrototypeCellView;
+            }
+            List<CellView> cache = CacheFor(prototype);
+
             CellView cv;
-            if (_ViewCache.Count > 0)
+            if (cache.Count > 0)
             {
                 // Takes from the end of the cache so the removal does not shift the list.
-                cv = _ViewCache[_ViewCache.Count - 1];
-                _ViewCache.RemoveAt(_ViewCache.Count - 1);
+                cv = cache[cache.Count - 1];
+                cache.RemoveAt(cache.Count - 1);
             }
             else
             {
-                cv = Instantiate(_PrototypeCellView);
+                cv = Instantiate(prototype);
                 // Only fresh clones need Init, since cached views already hold their
                 // RectTransform.
                 cv.Init();
+                _ViewPrototype[cv] = prototype;
             }
 
             SetupCell(cv, index);
@@ -70,14 +113,22 @@
         public void ReleaseCellView(CellView view)
         {
             view.gameObject.SetActive(false);
-            // Keeps at most _MaxViewCacheSize views, 16 by default; once the cache is full,
-            // further released views are destroyed.
-            if (_ViewCache.Count < _MaxViewCacheSize)
+            // Views this provider did not clone are treated as clones of _PrototypeCellView.
+            CellView prototype;
+            if (!_ViewPrototype.TryGetValue(view, out prototype))
             {
-                _ViewCache.Add(view);
+                prototype = _PrototypeCellView;
+            }
+            List<CellView> cache = CacheFor(prototype);
+            // Keeps at most _MaxViewCacheSize views per prototype, 16 by default; once that
+            // prototype's cache is full, further released views of it are destroyed.
+            if (cache.Count < _MaxViewCacheSize)
+            {
+                cache.Add(view);
             }
             else
             {
+                _ViewPrototype.Remove(view);
                 Destroy(view.gameObject);
             }
         }
